When a hotkey the settings turn on can't be registered, the only trace is a line on the console. In a tray app nobody sees it. This happens when another program already holds the combination, when user32 is missing, or when the stored combination has modifiers but no key (the last case is not even logged). The options form and startup have no way to tell the user that their chosen shortcut, or PrtScr, is dead.

After every registration pass, the program should be able to learn which enabled hotkeys failed, shown readably (for example "Ctrl+Shift+U"), and why.

Refresh first unregisters ids 1 to 4. It then calls Register for each hotkey the settings enable: the clipboard hotkey, the region hotkey, and the two PrtScr hotkeys when AutoScreenshots is on. Register(int, uint, Keys) calls RegisterHotKey. On a false return it prints a Win32Exception message to the console. On a missing DLL or entry point it prints the exception message. Either way it returns nothing. Register(string) has a quieter gap. When the stored JSON gives KeyCode == Keys.None, because it holds only modifiers or doesn't parse, it returns without a word. The setting still says the hotkey is enabled, and nothing listens for it.

Refresh returns void, and Register returns void too, so no caller can find out what happened. FormOptions calls Refresh after the user saves, and Program calls Init at startup. Neither gets anything back. For a WinForms tray application the console is effectively nowhere. A user who picks Ctrl+Shift+U while another tool holds it just sees the key do nothing.

I want the registration pass to keep a record. There should be one line per enabled hotkey that ended up unregistered, naming which hotkey it is, the combination in readable form, and the reason. That record should be returned from Refresh and also readable afterwards. Program goes through Init, which I leave void so its call stays exactly as it is, and it can read the record after Init has run. FormOptions can start using the return value of Refresh when it wants to. Its current statement call still compiles, because a discarded return value is fine in C#.

The record lives in a private static List<string> that Refresh clears at the start of each pass, right after the null-window check. A public Failures property hands out a copy with ToArray rather than a wrapper around the live list. I want that because a caller holding the result of one Refresh would otherwise see it silently change on the next one. An array implements IReadOnlyList<string>, so the public type is read-only and the copy is cheap for at most four entries. Refresh ends with return Failures. The early return for a missing window also returns Failures. Before Init, that is simply empty, since no pass has ever run.

I considered having each Register overload return a bool and letting Refresh build the messages. The message needs the id, the modifiers, the key and the reason, and only the inner Register knows the reason. Passing all of that back up is clumsier than recording it where it happens. So both Register overloads call a small AddFailure(id, modifiers, key, reason) that formats and appends the line. The Console.WriteLine calls stay exactly as they are, because anything already watching that output should keep getting it. The Win32Exception is now built once into a local and used for both the console line and the record. That reads the saved last error once. Console.WriteLine isn't a SetLastError import, so the value would not have changed anyway.

For Register(string), I move the modifiers computation above the Keys.None check, so the failure line can still show what the user did store. The early return then records a failure before leaving. The reason text is "no key is set". That covers both causes the existing comment names: a combination of modifiers only, and JSON that doesn't parse, which leaves the new box at its default. I keep and extend that comment so it stays true.

The readable combination comes from a Describe(uint, Keys) helper. It tests the MOD_CONTROL, MOD_ALT, MOD_SHIFT and MOD_WIN bits in that order and appends the key, joining everything with "+". Keys.Snapshot needs a special case. In the Keys enum it shares its value with PrintScreen, so its ToString is not something I want to rely on. I write "PrtScr" instead, matching the wording the file's comments already use. Other keys use Keys.ToString, which gives "U" for a letter and "D4" for the 4 on the main row. That is not pretty, but it is unambiguous and needs nothing from outside the file. When the key is None and no modifier bit is set, for example JSON that didn't parse, there are no parts, and Describe returns "none" so the parentheses are never empty.

The hotkey's name comes from HotkeyName(int), a switch over the four id constants: "Clipboard upload", "Region capture", "Screenshot" and "Window screenshot". Its default is "Hotkey {id}", mirroring the console text, although Refresh never passes any other id. I thought about using KeysConverter for the combination instead. It knows nothing about the Windows modifier, which RegisterHotKey's mask carries separately, and its name for PrtScr is not something I want to depend on. A dozen lines of my own are clearer.

Here is one example. With ClipboardHotkeyEnabled set and a stored Ctrl+Shift+U that another program has taken, the present code prints "Hotkey 1 couldn't be registered:" followed by the system's text for the error, and nothing else learns of it. With the new lines, the console line is the same. Failures also holds "Clipboard upload (Ctrl+Shift+U): " followed by that same system text. The modifiers are 0x2 | 0x4 = 0x6, which Describe turns into "Ctrl+Shift" before appending "U".

Here is a second example. With AutoRegion on and a stored combination of Ctrl+Alt with no key, the present code returns from Register(string) with no output at all. The new code records "Region capture (Ctrl+Alt): no key is set.". If AutoScreenshots is on while a screen-capture tool owns PrtScr, the record gets "Screenshot (PrtScr): …" and, if Alt+PrtScr is also taken, "Window screenshot (Alt+PrtScr): …". Those are modifiers 0 and MOD_ALT respectively.

There are a few edge cases. A hotkey that is turned off in the settings is never passed to Register, so it never appears in the record. That is right, because a disabled hotkey hasn't failed. When user32 can't be loaded, every enabled hotkey that has a key fails the same way, and each gets its own line with the exception message. A caller that lists them therefore sees the whole picture. Unregister still swallows its exceptions and records nothing, because failing to drop an id that was never registered is not something the user chose. The clear happens at the start of each pass, so re-saving the options after freeing a combination empties the record.

Nothing else in the file's behaviour moves. The same ids are registered with the same masks and keys in the same order. WndProc and HotkeyPressed are untouched, and the private _window field that tests reach by reflection keeps its name and type. I also update the header comment and Refresh's doc comment. Refresh's doc used to say only that the rest goes on without failed hotkeys. It now also says what gets reported and what is returned, and the header mentions the record.

A test should pin down several things. Refresh before Init returns an empty list. After Init, an enabled clipboard hotkey stored with modifiers only yields exactly one entry starting with "Clipboard upload (" and ending with "no key is set.". A disabled hotkey contributes nothing. A second Refresh with the problem fixed empties Failures, and an earlier returned list keeps its old contents. A test could also register a combination on a throwaway window first, so the real registration fails. It should then assert that the entry names the combination in "Ctrl+…" form, without depending on the exact system message.

@@ -3,9 +3,12 @@
  * presses into uploads. Init makes that window once and calls Refresh, which drops ids 1 to 4 and
  * registers again those the settings enable. Windows then posts WM_HOTKEY with the id to the
  * window, whose WndProc hands it to HotkeyPressed. The window handle is the state every call
- * shares, so Refresh before Init does nothing.
+ * shares, so Refresh before Init does nothing. Each Refresh also records which of the enabled
+ * hotkeys ended up unregistered, and why, so the program can tell the user instead of leaving
+ * the reason on the console alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,19 @@
 
         private static HotkeyWindow _window;
 
+        /// <summary>
+        /// One line per enabled hotkey that the last Refresh couldn't register, in the form
+        /// "Region capture (Ctrl+Shift+U): reason". Cleared at the start of every Refresh.
+        /// </summary>
+        private static readonly List<string> _failures = new List<string>();
+
+        /// <summary>
+        /// A copy of the failures from the last Refresh; empty when every enabled hotkey is
+        /// active or no Refresh has run yet. Later Refresh calls don't change a copy already
+        /// handed out.
+        /// </summary>
+        public static IReadOnlyList<string> Failures => _failures.ToArray();
+
         public static void Init()
         {
             if (_window == null)
@@ -46,12 +62,16 @@
 
         /// <summary>
         /// Registers again from the current settings. Where the hotkeys can't be registered (no
-        /// user32, or a combination that another program holds) the rest goes on without them.
-        /// </summary>
-        public static void Refresh()
+        /// user32, a combination that another program holds, or a stored combination without a
+        /// key) the rest goes on without them, and each of them is reported in the returned list,
+        /// which is also what Failures gives afterwards.
+        /// </summary>
+        public static IReadOnlyList<string> Refresh()
         {
             if (_window == null)
-                return;
+                return Failures;
+
+            _failures.Clear();
 
             // Unregistering every id first keeps a hotkey that was turned off from staying active,
             // and lets an unchanged one be registered anew.
@@ -69,17 +89,23 @@
                 Register(ScreenshotHotkeyId, 0, Keys.Snapshot);
                 Register(WindowScreenshotHotkeyId, MOD_ALT, Keys.Snapshot);
             }
+
+            return Failures;
         }
 
         private static void Register(int id, string jsonHotkey)
         {
             var hotkey = new HotkeyInputBox();
             hotkey.SetHotkey(jsonHotkey);
+            var modifiers = (hotkey.Alt ? MOD_ALT : 0) | (hotkey.Control ? MOD_CONTROL : 0) | (hotkey.Shift ? MOD_SHIFT : 0) | (hotkey.Windows ? MOD_WIN : 0);
             // A stored combination of modifiers only, or JSON that doesn't parse (the new box
-            // keeps its default), gives Keys.None and registers nothing.
+            // keeps its default), gives Keys.None and registers nothing. The setting still says
+            // the hotkey is on, so this is reported like any other failure.
             if (hotkey.KeyCode == Keys.None)
+            {
+                AddFailure(id, modifiers, Keys.None, "no key is set.");
                 return;
-            var modifiers = (hotkey.Alt ? MOD_ALT : 0) | (hotkey.Control ? MOD_CONTROL : 0) | (hotkey.Shift ? MOD_SHIFT : 0) | (hotkey.Windows ? MOD_WIN : 0);
+            }
             Register(id, modifiers, hotkey.KeyCode);
         }
 
@@ -90,12 +116,62 @@
                 // A false return means the combination is taken or invalid; Win32Exception reads
                 // the last error, which SetLastError on the import preserves.
                 if (!NativeMethods.RegisterHotKey(_window.Handle, id, modifiers, (uint)key))
-                    Console.WriteLine($"Hotkey {id} couldn't be registered: {new Win32Exception().Message}");
+                {
+                    var message = new Win32Exception().Message;
+                    Console.WriteLine($"Hotkey {id} couldn't be registered: {message}");
+                    AddFailure(id, modifiers, key, message);
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 Console.WriteLine($"Hotkey {id} couldn't be registered: {ex.Message}");
-            }
+                AddFailure(id, modifiers, key, ex.Message);
+            }
+        }
+
+        private static void AddFailure(int id, uint modifiers, Keys key, string reason)
+        {
+            _failures.Add($"{HotkeyName(id)} ({Describe(modifiers, key)}): {reason}");
+        }
+
+        private static string HotkeyName(int id)
+        {
+            switch (id)
+            {
+                case ClipboardHotkeyId:
+                    return "Clipboard upload";
+                case RegionHotkeyId:
+                    return "Region capture";
+                case ScreenshotHotkeyId:
+                    return "Screenshot";
+                case WindowScreenshotHotkeyId:
+                    return "Window screenshot";
+                default:
+                    return $"Hotkey {id}";
+            }
+        }
+
+        /// <summary>
+        /// Writes a combination the way users read it, e.g. 0x6 with Keys.U gives "Ctrl+Shift+U"
+        /// and MOD_ALT with Keys.Snapshot gives "Alt+PrtScr". No modifiers and Keys.None give
+        /// "none".
+        /// </summary>
+        private static string Describe(uint modifiers, Keys key)
+        {
+            var parts = new List<string>();
+            if ((modifiers & MOD_CONTROL) != 0)
+                parts.Add("Ctrl");
+            if ((modifiers & MOD_ALT) != 0)
+                parts.Add("Alt");
+            if ((modifiers & MOD_SHIFT) != 0)
+                parts.Add("Shift");
+            if ((modifiers & MOD_WIN) != 0)
+                parts.Add("Win");
+            // Keys.Snapshot shares its value with Keys.PrintScreen, so its name is written out
+            // rather than left to ToString.
+            if (key != Keys.None)
+                parts.Add(key == Keys.Snapshot ? "PrtScr" : key.ToString());
+            return parts.Count == 0 ? "none" : string.Join("+", parts);
         }
 
         private static void Unregister(int id)
